The reservation grid only covers the configured opening hours. A reservation booked before opening or after closing, such as a breakfast group at 9:00 or a late party, is either invisible or cut off at the edge. An invisible one cannot be opened or changed from the grid at all. The grid should stretch to show every reservation of the day. A new reservation should still default to the opening hour.

Today the slot columns come only from the settings. The number of columns is (GodzinaDo − GodzinaOd) · 60 / Krok, and Godzina(kolumna) counts from the day plus GodzinaOd. A reservation is painted only in the slots it overlaps. Anything that lies wholly outside GodzinaOd..GodzinaDo gets no cell, no Tag and no tooltip. Otworz only opens reservations it finds in a cell's Tag, so such a reservation cannot be reached from this form. It still counts in the "Rezerwacji" total, which makes the gap confusing. A reservation that only partly overlaps is clipped: it shows in the first visible slot and hides that it started earlier.

The fix is to derive the grid's range from the data as well as from the settings. I keep the start of the first slot, in minutes after midnight, in a field. Godzina then counts from that field instead of from GodzinaOd. Wczytaj starts from GodzinaOd·60 and GodzinaDo·60. For each reservation that overlaps the day and has Do after Od, it pulls the start down to the slot boundary at or before Od and pushes the end up to the slot boundary at or after Do. Both values are clamped to 0..24·60, so the grid never leaves the day. Headers and the overlap test go through Godzina, and the Tags that Otworz reads are set by that overlap test, so they follow without further change.

Another option is to park out-of-hours reservations in the table-name cell. That holds only one Tag per row, though, and would change what a double-click on the name does. Widening the columns keeps every reservation in its own cells.

Nowa currently falls back to Godzina(1), described as the opening hour. Once the grid can start earlier, that would quietly move a new reservation's default to, say, 10:30. So the fallback becomes the day plus GodzinaOd explicitly. Several comments also stop being true and need mending: the file header and class summary that say the columns run from opening to closing, the column-count comment, and the remark that reservations outside the opening hours get no cells.

Take GodzinaOd 12 and GodzinaDo 22. Today there are 20 columns, 12:00–21:30. A reservation from 10:45 to 12:30 fills only the 12:00 slot, and one from 9:00 to 10:30 fills nothing. With the change, the first reservation gives a start of floor(645/30)·30 = 630 and an end of max(1320, 750) = 1320. That is 23 columns from 10:30, and it fills the 10:30, 11:00, 11:30 and 12:00 slots. A reservation from 21:30 to 23:15 raises the end to ceil(1395/30)·30 = 1410, so the last column is 23:00. With no reservations, or only ones inside the hours, the columns are exactly as today. If the settings give an empty range, there are still no columns unless a reservation supplies one. A reservation from the previous evening that ends at 00:30 starts the grid at 00:00. A test should check three things: an early reservation gets its own header and a cell whose Tag is that reservation, an in-hours day keeps 20 columns, and the Nowa fallback stays at the opening hour.

@@ -1,6 +1,7 @@
 /*
  * Shows one day's table reservations as a grid: each row is a table, and each column after the
- * first is a 30-minute slot starting at the configured opening hour, with every reservation
+ * first is a 30-minute slot from the configured opening hour to the closing hour, widened to take
+ * in the day's reservations that lie outside those hours, with every reservation
  * painting the cells it overlaps in its state's colour. Wczytaj rebuilds all rows and columns
  * whenever the day changes, the cancelled-reservations box is toggled, Refresh is pressed or the
  * form loads. It stores the table index in each row's Tag and the reservation in each covered
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Rezerwacje stolików – grafik stolików na dzień: wiersze = stoliki, kolumny = pół godziny od
-/// [Rezerwacje] Od do Do, rezerwacje w kolorach stanów. Dwuklik: rezerwacja (edycja/podgląd) albo nowa
+/// [Rezerwacje] Od do Do (poszerzone o rezerwacje spoza tych godzin), rezerwacje w kolorach stanów. Dwuklik: rezerwacja (edycja/podgląd) albo nowa
 /// na tym stoliku i godzinie. Zakładać i zmieniać może pracownik z uprawnieniem 41.
 /// </summary>
 public sealed class FormRezerwacje : Form
@@ -88,8 +89,14 @@
         Load += (_, _) => Wczytaj();
     }
 
+    /// <summary>
+    /// Minutes after midnight at which the first slot column starts. Wczytaj sets it to the opening
+    /// hour, moved earlier when a reservation of the day starts before it.
+    /// </summary>
+    private int _odMinut;
+
     /// <summary>Początek kolumny grafiku (kolumna 0 to stolik).</summary>
-    private DateTime Godzina(int kolumna) => _dzien.Value.Date.AddHours(_k.Ustawienia.Rezerwacje.GodzinaOd).AddMinutes((kolumna - 1) * Krok);
+    private DateTime Godzina(int kolumna) => _dzien.Value.Date.AddMinutes(_odMinut + (kolumna - 1) * Krok);
 
     private void Wczytaj()
     {
@@ -106,10 +113,21 @@
         var kStolik = new DataGridViewTextBoxColumn { Name = "stolik", HeaderText = "Stolik", Width = 170, Frozen = true, SortMode = DataGridViewColumnSortMode.NotSortable };
         kStolik.DefaultCellStyle.Font = Ui.CzcionkaPogrubiona;
         _grafik.Columns.Add(kStolik);
-        // Hours are whole numbers, so with GodzinaOd 12 and GodzinaDo 22 this gives (10 * 60) / 30
-        // = 20 slot columns, headed 12:00 through 21:30. If GodzinaDo is not after GodzinaOd, no
-        // slot columns are added.
-        int kolumn = (ust.GodzinaDo - ust.GodzinaOd) * 60 / Krok;
+        // The grid spans the opening hours, widened to whole slots so that a reservation starting
+        // earlier or ending later stays visible, but never beyond this day's midnights. With
+        // GodzinaOd 12, GodzinaDo 22 and a reservation 10:45–12:30 this gives 10:30 to 22:00, that is
+        // (1320 - 630) / 30 = 23 slot columns. If the range is empty, no slot columns are added.
+        int odMinut = ust.GodzinaOd * 60, doMinut = ust.GodzinaDo * 60;
+        var polnoc = _dzien.Value.Date;
+        foreach (var r in rezerwacje.Where(r => r.Do > r.Od && r.Od < polnoc.AddDays(1) && r.Do > polnoc))
+        {
+            double poczatek = Math.Clamp((r.Od - polnoc).TotalMinutes, 0, 24 * 60);
+            double koniec = Math.Clamp((r.Do - polnoc).TotalMinutes, 0, 24 * 60);
+            odMinut = Math.Min(odMinut, (int)Math.Floor(poczatek / Krok) * Krok);
+            doMinut = Math.Max(doMinut, (int)Math.Ceiling(koniec / Krok) * Krok);
+        }
+        _odMinut = odMinut;
+        int kolumn = (doMinut - odMinut) / Krok;
         for (int i = 1; i <= kolumn; i++)
             _grafik.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = Godzina(i).ToString("HH:mm"), Width = 56, SortMode = DataGridViewColumnSortMode.NotSortable });
 
@@ -136,7 +154,8 @@
                     DateTime od = Godzina(i);
                     // The overlap test is against the half-open slot [od, od+30). For example,
                     // 18:15–19:00 fills the 18:00 and 18:30 slots but not the 19:00 slot.
-                    // Reservations entirely outside the opening hours get no cells.
+                    // Only the part of a reservation lying on this day gets cells, because the
+                    // grid stops at midnight.
                     if (!(r.Od < od.AddMinutes(Krok) && r.Do > od)) continue;
                     var c = _grafik.Rows[w].Cells[i];
                     // A later reservation overwrites the Tag and colours of an earlier one in the
@@ -187,9 +206,9 @@
         // button could in principle be invoked directly.
         if (!MozeZmieniac) return;
         var c = _grafik.CurrentCell;
-        // The table-name column and a missing current cell both fall back to the first slot, which
-        // is the opening hour.
-        DateTime od = c != null && c.ColumnIndex > 0 ? Godzina(c.ColumnIndex) : Godzina(1);
+        // The table-name column and a missing current cell both fall back to the opening hour,
+        // which need not be the first slot once the grid is widened for an early reservation.
+        DateTime od = c != null && c.ColumnIndex > 0 ? Godzina(c.ColumnIndex) : _dzien.Value.Date.AddHours(_k.Ustawienia.Rezerwacje.GodzinaOd);
         var r = new Rezerwacja
         {
             Stolik = c?.OwningRow.Tag as string ?? "",
